.NET code that holds its tracking data in a dictionary or list cannot hand it to the tracking calls on the worker contract; each name and value must be spelled out as a separate argument. Let such callers pass a collection of up to ten pairs for both module and feature interactions, and refuse a larger one outright so data is never lost silently. The COM contract must stay exactly as it is.

QueueModuleInteractionWithTracking and QueueFeatureInteractionWithTracking take tracking data only as key0/value0 through key9/value9, twenty separate strings that each default to empty. That shape probably exists because COM callers handle flat strings more easily than generic collections. For a .NET caller it is awkward: anyone who builds the pairs at run time has to unpack them by hand into numbered arguments, and it is easy to swap a value or stop one pair short. With a dictionary holding page=3 and size=A4, passing it as the fourth argument of the module call does not compile today, because key0 is a string.

The obvious route is another member on IOPWorker, but I rule it out. The interface is COM-visible, so a new member changes the layout that existing clients bind to, and a generic parameter does not suit COM anyway. OPWorker also implements the interface and would stop compiling until it gained the member. Extension methods on IOPWorker avoid both problems: they work for any implementation, including OPWorker, and end in the same two interface calls. I mark the class ComVisible(false) so it stays out of the type library. C# prefers an applicable instance method over an extension, so reusing the two names leaves every call that compiles now bound where it is.

With the new lines, the page/size dictionary becomes "page", "3", "size", "A4" in key0 to value1, and the other sixteen arguments are empty strings, the same as if they were omitted. Pairs go in enumeration order. A null key or value inside a pair becomes an empty string, matching the defaults. Eleven pairs flatten to 22 strings, over the limit of 20, and raise ArgumentException before anything is queued. I prefer that to dropping the last pair, and to splitting into two calls, which would probably count one interaction twice. In the new overloads cid and trackingName are required, which keeps the position of the collection unambiguous.

A test with a recording IOPWorker should pin down zero, two and exactly ten pairs for both methods, checking that each name lands beside its own value and that value9 receives the tenth. Eleven pairs should throw with no call recorded. A literal null as the collection still binds to the interface method as key0, while a null variable of the collection type fails on enumeration before queuing; I leave both alone. The file also needs System.Collections.Generic for the collection types.

@@ -5,6 +5,7 @@
  */
 using Sage.AppMirror.Pendo;
 using System;
+using System.Collections.Generic;
 
 namespace Sage.AppMirror.Pendo
 {
@@ -35,4 +36,36 @@
         void QueueModuleInteractionWithTracking(string module, string cid = "", string trackingName = "", string key0 = "", string value0 = "", string key1 = "", string value1 = "", string key2 = "", string value2 = "", string key3 = "", string value3 = "", string key4 = "", string value4 = "", string key5 = "", string value5 = "", string key6 = "", string value6 = "", string key7 = "", string value7 = "", string key8 = "", string value8 = "", string key9 = "", string value9 = "");
         void QueueFeatureInteractionWithTracking(string module, string feature, string cid = "", string trackingName = "", string key0 = "", string value0 = "", string key1 = "", string value1 = "", string key2 = "", string value2 = "", string key3 = "", string value3 = "", string key4 = "", string value4 = "", string key5 = "", string value5 = "", string key6 = "", string value6 = "", string key7 = "", string value7 = "", string key8 = "", string value8 = "", string key9 = "", string value9 = "");
     }
+
+    /// <summary>
+    /// Lets .NET callers pass tracking data as a collection of at most ten pairs. Hidden from COM,
+    /// whose callers use the fixed key/value parameters of IOPWorker.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class OPWorkerTrackingExtensions
+    {
+        public static void QueueModuleInteractionWithTracking(this IOPWorker worker, string module, string cid, string trackingName, IEnumerable<KeyValuePair<string, string>> tracking)
+        {
+            string[] p = Flatten(tracking);
+            worker.QueueModuleInteractionWithTracking(module, cid, trackingName, p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], p[8], p[9], p[10], p[11], p[12], p[13], p[14], p[15], p[16], p[17], p[18], p[19]);
+        }
+
+        public static void QueueFeatureInteractionWithTracking(this IOPWorker worker, string module, string feature, string cid, string trackingName, IEnumerable<KeyValuePair<string, string>> tracking)
+        {
+            string[] p = Flatten(tracking);
+            worker.QueueFeatureInteractionWithTracking(module, feature, cid, trackingName, p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], p[8], p[9], p[10], p[11], p[12], p[13], p[14], p[15], p[16], p[17], p[18], p[19]);
+        }
+
+        private static string[] Flatten(IEnumerable<KeyValuePair<string, string>> tracking)
+        {
+            List<string> args = new List<string>();
+            foreach (KeyValuePair<string, string> pair in tracking)
+                args.AddRange(new string[] { pair.Key ?? "", pair.Value ?? "" });
+            if (args.Count > 20)
+                throw new ArgumentException("At most ten tracking pairs are supported.", "tracking");
+            while (args.Count < 20)
+                args.Add("");
+            return args.ToArray();
+        }
+    }
 }
